Loading into a race has no upper bound on how long it can take. Once loading starts, the state waits for the boat bundle and then the boat polar, and nothing ever gives up. If either request never answers, the player sits on the faded loading screen forever. If a request answers very late, after the player has left the state, it still forces a switch into the race. Loading should give up after a configurable number of seconds and return to the fallback state. Late answers from a load that was abandoned should then be ignored.

Today `Begin` fades the scene in and calls `_Load`. `_Load` adds the main player and then either asks `BundleManager.LoadGameObject` for the boat prefab or goes straight to `VPPDataManager.GetBoatPolar`. In both branches `_OnDone` is passed as the final callback. `_OnDone` unconditionally calls `Game.Instance.FSM.ChangeState("StateInGame", ...)`. Meanwhile `Update` is empty. So the state has no notion of time and no notion of whether the load it started is still the one it cares about.

That leaves two failures. First, if the bundle or polar request never calls back, nothing moves the player on. The fade stays up and the game is stuck. Second, the callbacks hold on to `_OnDone` no matter what happens in between. The player might return to the lobby, or `Begin` might run again with new `EnterRaceData`. Either way, a late answer from the first load still jumps into `StateInGame`. In the second case it jumps with whatever `m_enterRaceData` holds at that moment.

I want a timeout that lives in the state itself, because `Update` is already the per-frame hook and is empty. When loading starts, I record `Time.realtimeSinceStartup` and mark the load as active. Each `Update` compares the elapsed time with a timeout. Once it is exceeded, I log an error, mark the load inactive and go to `FallbackState()`, the same way `_Load` already handles a missing main player. I use real time rather than scaled time, because a paused or slowed time scale must not stretch the wait. The timeout is exposed as a settable property with a default of 30 seconds. A value of zero or less turns the check off, for anyone who needs the old wait-forever behaviour.

A timeout alone is not enough. Without more, the abandoned request could still answer later and drag the player from the lobby into the race. So each load gets an id. `Begin` increments a counter just before `_Load`, and `_Load` captures that value in a local that both callbacks close over. A small helper reports whether a load is still current: the state must be loading and the captured id must match the counter. The bundle callback returns early when its load is no longer current, so a stale load does not even request the polar. The polar callback is no longer `_OnDone` directly. It becomes an anonymous `delegate() { _OnLoadDone(loadId); }`, and `_OnLoadDone` checks the same condition before clearing the loading flag and calling `_OnDone`. `_OnDone` itself stays unchanged, because the `RaceLegInfos` branch of `Begin` still calls it directly and must keep skipping the load.

I also need to say where a load stops being active. `Begin` clears the flag at the top, next to the existing `racePrep` reset. A `RaceLegInfos` hand-off therefore cancels any load still running, and a fresh load sets the flag again before `_Load`. The missing-player path in `_Load` clears it before changing state. `End` clears it as well, which probably covers every other way out through the FSM. The timeout path clears it before changing state, so `Update` cannot fire the fallback twice.

Here is an example with the default timeout. A load starts at a real time of 100 seconds and the polar request hangs. Today the game still shows the loading fade at 200 seconds. With the change, the first `Update` after 130 seconds sees an elapsed time above 30, logs the error and switches to `StateInLobby`. Suppose the polar answer then arrives at 140 seconds. Today it would call `_OnDone` and switch into `StateInGame` from the lobby. Now `_OnLoadDone` sees that the flag is cleared, logs that it ignores the result, and nothing changes. In a second case, `Begin` runs twice, making the counter 1 and then 2, and the first load's bundle answers after the second started. The captured id 1 does not match 2, so no polar request is made and no state change happens. Only the second load's callback reaches `_OnDone`.

Callers are unaffected in what they pass. `OverlayPopupPrepRace` still hands `EnterRaceData` to the state, and other code still reads and writes `EnterRaceData` and `RaceInfos` as before. The one behavioural difference anyone would notice is the new time limit, which the task asks for.

A test should pin down several cases. Loading that finishes within the limit still ends in `StateInGame` with the same argument as today. A stalled load falls back once the limit passes, and only once. A completion that arrives after the timeout, or after `End`, is ignored. A completion from a load superseded by a newer `Begin` is ignored. A timeout of zero never falls back.

@@ -8,6 +8,19 @@
     public StateInGameLoading():base("StateInGameLoading") { }
 
 	bool racePrep = false;
+
+	// Seconds to wait for the boat bundle and polar before giving up and returning to the
+	// fallback state. Zero or less waits forever.
+	float m_loadTimeout = 30f;
+	bool m_loading = false;
+	float m_loadStartTime;
+	int m_loadId = 0;
+
+	public float LoadTimeout
+	{
+		get { return m_loadTimeout; }
+		set { m_loadTimeout = value; }
+	}
 
     public override RaceLegInfos RaceInfos
     {
@@ -30,6 +43,8 @@
     {
 		// Reset so a ResponseEndLegPrep kept from an earlier Begin is not forwarded again.
 		racePrep = false;
+		// Any load still running from an earlier Begin is abandoned.
+		m_loading = false;
         // The type must match exactly; subclasses fall through to the later checks.
         if (arg != null && arg.GetType() == typeof(RaceLegInfos))
         {
@@ -55,6 +70,9 @@
 		} 
         Debug.Log("Loading started");
         Game.Instance.SceneController.FadeIn();
+        m_loadId++;
+        m_loading = true;
+        m_loadStartTime = Time.realtimeSinceStartup;
         _Load();
     }
 
@@ -63,10 +81,19 @@
     public override void End()
     {
         Debug.Log("Loading ended");
+        m_loading = false;
     }
 
     public override void Update()
     {
+        if (!m_loading || m_loadTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - m_loadStartTime > m_loadTimeout)
+        {
+            Debug.LogError("[StateInGameLoading][Update] Loading timed out".ColorTo(ColorType.Error));
+            m_loading = false;
+            FSM.ChangeState(FallbackState());
+        }
     }
 
     void _Load()
@@ -76,30 +103,51 @@
         if (player == null)
         {
             Debug.LogError("[StateInGameLoading][_Load] Error adding main player".ColorTo(ColorType.Error));
-            // The main player is missing, so return to the fallback state and skip _OnDone.
+            // The main player is missing, so stop loading, return to the fallback state and skip _OnDone.
+            m_loading = false;
             FSM.ChangeState(FallbackState());
             return;
         }
 
+        // Callbacks of a load that was abandoned or timed out compare this id and do nothing.
+        int loadId = m_loadId;
         string boatAssetBundle = Game.Instance.PlayersManager.Me.BoatInfos.assetBundle;
         string boatGo = Game.Instance.PlayersManager.Me.BoatInfos.BundleGameObjectName;
         if (!string.IsNullOrEmpty(boatAssetBundle) && !string.IsNullOrEmpty(boatGo))
         {
             Game.Instance.BundleManager.LoadGameObject(boatAssetBundle, boatGo, delegate(GameObject boatPrefab)
                 {
+                    if (!_IsCurrentLoad(loadId))
+                        return;
                     if (boatPrefab == null)
                     {
                         Debug.LogErrorFormat("Preloading Boat prefab failed for {0}/{1}", new object[] { boatAssetBundle, boatGo });
                     }
                     // The polar is fetched even when the prefab failed, so loading still reaches
-                    // _OnDone.
-                    Game.Instance.VPPDataManager.GetBoatPolar(_OnDone, Game.Instance.PlayersManager.Me.BoatInfos.polar_id);
+                    // _OnDone unless it was abandoned meanwhile.
+                    Game.Instance.VPPDataManager.GetBoatPolar(delegate() { _OnLoadDone(loadId); }, Game.Instance.PlayersManager.Me.BoatInfos.polar_id);
                 });
         }
         else
         {
-            Game.Instance.VPPDataManager.GetBoatPolar(_OnDone, Game.Instance.PlayersManager.Me.BoatInfos.polar_id);
+            Game.Instance.VPPDataManager.GetBoatPolar(delegate() { _OnLoadDone(loadId); }, Game.Instance.PlayersManager.Me.BoatInfos.polar_id);
         }
+    }
+
+    bool _IsCurrentLoad(int loadId)
+    {
+        return m_loading && loadId == m_loadId;
+    }
+
+    void _OnLoadDone(int loadId)
+    {
+        if (!_IsCurrentLoad(loadId))
+        {
+            Debug.Log("Ignoring completion of an abandoned load");
+            return;
+        }
+        m_loading = false;
+        _OnDone();
     }
 
     public override string FallbackState()
